The ffmpeg-encoded test fixtures fail silently. `Encoded` ignores ffmpeg's exit status and never checks that a file was written, so an ffmpeg build without an encoder can go unnoticed. If the file is missing, the test fails on an assertion that gives no reason. If an earlier run left the file behind, the test passes on stale data it did not produce.

A fixture that cannot be produced should stop the test at once, with ffmpeg's own explanation. In the same spirit, the tests should confirm that every stream they load actually loaded before they go on to use it.

Today `Encoded` builds a temp path and starts ffmpeg to synthesize a one-second sine with the requested codec. It waits for the process and returns the path whatever happened. It never reads the exit code and never checks that the output exists or has any content. The comment says WaitForExit ensures the file is complete. That holds only when the encode succeeds. When it fails, WaitForExit just means ffmpeg has given up.

There are three ways this goes wrong. First, ffmpeg may not be on the PATH. Process.Start with UseShellExecute off then throws a Win32Exception whose text is about a file that cannot be found. That text does not say the test needs ffmpeg. Second, the ffmpeg build may lack libmp3lame or libvorbis. Then ffmpeg prints an error and exits non-zero, and it may or may not leave a zero-byte file behind. Third, a `sine.mp3` or `sine.ogg` from an earlier successful run may already sit at the path. The `-y` flag only matters when ffmpeg gets as far as writing, so a failed encode leaves the old file in place and the helper hands it back as if it were new.

Take the missing-encoder case as an example. Under the present lines, the result depends on the disk. With no earlier file, `Assert.True(audio.LoadStream(...))` fails with nothing but "Assert.True() Failure", far from the real cause. With an earlier file, LoadStream succeeds and StreamLength lands in 0.98 to 1.1, so the test that claims to load each format passes without ffmpeg having produced anything in this run. Under the new lines, both situations end in an InvalidOperationException before LoadStream is reached. The message names the fixture, the codec and the exit code, followed by ffmpeg's own error text.

I delete any existing file at the path before starting ffmpeg. That removes the stale-file case entirely: after a failed encode, either no file exists or only what this run wrote does. GraphicsTests.TempFile probably only builds the path, but deleting explicitly does not depend on that. It is harmless if the file is already gone, because the deletion sits behind a File.Exists check. Every test shuts its manager down in a finally block, so no earlier BASS stream should still hold the file open when the delete runs.

To report ffmpeg's reason, I redirect standard error and read it to the end before WaitForExit. The order matters. If the child writes more than the pipe buffer holds while the parent waits without reading, both sides block. The command passes `-loglevel error`, so the text is short in practice, but reading first is the safe habit. After the wait, the helper throws if the exit code is non-zero, if the file does not exist, or if it is empty. The empty-file check catches an ffmpeg that created the container and then failed to encode into it.

For the missing-executable case, I catch Win32Exception around Process.Start alone and rethrow an InvalidOperationException that says ffmpeg must be on the PATH. The original exception stays attached as the inner exception, so no information is lost. I keep the catch narrow on purpose: only Process.Start can throw this for a missing program, and wrapping the whole helper would mask unrelated failures. Win32Exception lives in System.ComponentModel, so that namespace joins the imports.

Once Process.Start sits in a try block, the process no longer fits the original single `using` statement. I declare it before the try and wrap it in `using (ffmpeg)` afterwards, so it is still disposed on every path that got a process. When the start fails there is nothing to dispose and the exception propagates directly.

I considered a few alternatives. Returning null or a flag from `Encoded` would push the check into every caller, and a forgotten check would bring back the same silent failure. An Assert inside the helper would work, but the helper is a fixture builder, not a test. A plain exception reads correctly whichever test calls it, and xunit reports it with its message just as clearly. A timeout on WaitForExit also came to mind. However, ReadToEnd already returns only when ffmpeg closes its error stream, which in practice means it has exited, so a timeout would add code without adding protection.

The same weakness shows up, in smaller form, wherever the tests load a WAV without looking at the result. In the playback test, both loads of `two.wav` ignore LoadStream's return value, and so does the load of `decode.wav` in the decode-only test. If any of them failed, the next failure would be something like a position that never advanced, or GetNumberOfBytesIn disagreeing with 5880. Those point at timing or decoding rather than loading. Wrapping these three loads in Assert.True makes a failed load fail on the line that caused it, which matches what the first test already does for its WAV load. This only sharpens the tests: every check that exists today stays, with the same values and tolerances.

The second load of `two.wav` deserves a word. It rewrites the file that the first load opened, after UnloadStream. If the manager still held the first stream, File.Create would throw inside Wave. Asserting the load afterwards also confirms that the reloaded stream is usable, not merely that the file could be rewritten.

The two `two.wav` loads are textually identical, so I tell them apart by their neighbours. One is followed by the creation of the Stopwatch. The other comes right after the position is set to 1.25 while no stream is loaded.

The Encoded comment now overclaims, so it needs mending. It should say that a leftover file is removed first and that a failed encode throws with ffmpeg's message. The header comment at the top of the file describes the MP3 and Ogg files as encoded on the spot. I extend that sentence to say a failed encode stops the test instead of handing over a missing or stale file, so the file's own description matches what the helper now guarantees.

Nothing else changes for callers. `Wave` keeps its signature and behaviour, so the launcher and Lua platform tests that build their stream lists from it get the same files as before. `Encoded` keeps its signature and returns the same path when ffmpeg succeeds. It now throws where it used to return a path to a bad or old file. Its only callers are the two format loads in the initialization test, where a throw is exactly the wanted outcome.

The successful path should still pass unchanged: the MP3 length in 0.98 to 1.1 and the Ogg length equal to 1.0 at two decimals. To confirm the new behaviour, I can call `Encoded` with a codec name ffmpeg does not know and check that it throws InvalidOperationException. The message should include the exit code, and no file should remain at the path.

@@ -1,12 +1,14 @@
 /*
  * Drives AudioManager end to end through the BASS native libraries. The tests feed it WAV files
  * written here, whose samples equal their own index, and MP3 and Ogg files that ffmpeg encodes on
- * the spot. Each test initializes a manager first and calls Shutdown in a finally block, so the
+ * the spot. A failed encode stops the test with ffmpeg's own message instead of handing over a
+ * missing or stale file. Each test initializes a manager first and calls Shutdown in a finally block, so the
  * native libraries are released even when an assertion fails. Timing checks compare the reported
  * position with a Stopwatch, using narrow tolerances.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -47,11 +49,32 @@
         internal static string Encoded(string name, string codec)
         {
             string path = GraphicsTests.TempFile(name);
-            // Needs ffmpeg on the PATH. It synthesizes a one-second 440 Hz stereo sine and
-            // overwrites any existing file (-y). WaitForExit ensures the file is complete before
-            // it is returned.
-            using (var ffmpeg = Process.Start(new ProcessStartInfo("ffmpeg", $"-y -loglevel error -f lavfi -i sine=frequency=440:duration=1 -ac 2 -c:a {codec} \"{path}\"") { UseShellExecute = false }))
+            // Needs ffmpeg on the PATH. It synthesizes a one-second 440 Hz stereo sine. A file left
+            // by an earlier run is deleted first, so a failed encode can never hand a stale file to
+            // the test.
+            if (File.Exists(path))
+                File.Delete(path);
+            var start = new ProcessStartInfo("ffmpeg", $"-y -loglevel error -f lavfi -i sine=frequency=440:duration=1 -ac 2 -c:a {codec} \"{path}\"") { UseShellExecute = false, RedirectStandardError = true };
+            Process ffmpeg;
+            try
+            {
+                ffmpeg = Process.Start(start);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException($"Cannot encode {name}: ffmpeg is not on the PATH.", e);
+            }
+            using (ffmpeg)
+            {
+                // ffmpeg writes only errors here (-loglevel error). Reading to the end before
+                // waiting keeps a full pipe from blocking the process.
+                string errors = ffmpeg.StandardError.ReadToEnd();
                 ffmpeg.WaitForExit();
+                // A missing encoder exits with an error and may leave an empty file behind; either
+                // way the test must not go on with it.
+                if (ffmpeg.ExitCode != 0 || !File.Exists(path) || new FileInfo(path).Length == 0)
+                    throw new InvalidOperationException($"ffmpeg could not encode {name} with {codec} (exit code {ffmpeg.ExitCode}): {errors.Trim()}");
+            }
             return path;
         }
 
@@ -103,7 +126,7 @@
             var audio = Initialized(new List<string>());
             try
             {
-                audio.LoadStream(Wave("two.wav", 2));
+                Assert.True(audio.LoadStream(Wave("two.wav", 2)));
                 var clock = Stopwatch.StartNew();
                 audio.Play();
                 Thread.Sleep(300);
@@ -149,7 +172,7 @@
                 // A position set while no stream is loaded is where the next stream plays from.
                 audio.UnloadStream();
                 audio.StreamPositionInSeconds = 1.25;
-                audio.LoadStream(Wave("two.wav", 2));
+                Assert.True(audio.LoadStream(Wave("two.wav", 2)));
                 Assert.False(audio.HasReachedEndOfStream);
                 audio.Play();
                 Thread.Sleep(100);
@@ -170,7 +193,7 @@
             try
             {
                 audio.CreateStreamInDecodeOnlyMode = true;
-                audio.LoadStream(Wave("decode.wav", 0.1));
+                Assert.True(audio.LoadStream(Wave("decode.wav", 0.1)));
                 int bytes = audio.GetNumberOfBytesIn(1.0 / 30);
                 // At 44100 Hz, 1/30 s is 1470 frames of 4 bytes (2 channels × 16 bits), so 5880
                 // bytes.
